Settling time is only worked out for temperature. A CO2 or O2 run ends with a verdict and a 3-sigma figure, but nothing says how long the gas took to reach its band, although the samples carry the times. The temperature figure can also be wrong: if a run never leaves the band, or has too few samples to judge, it still shows the time from an earlier run.

Please report a settling time for CO2 and O2 too, by the same rule as temperature. All three should go back to zero when a run starts and stay zero unless that run gives a passing time. Verdicts must not change.

The temperature check is the only one of the three that turns its samples into a duration. When the verdict is OK it walks getTempData from the newest sample back to the oldest, stops at the first reading outside targetTemp plus or minus 1, and stores the time between the first sample and the one just after that reading in settingTime. The CO2 and O2 checks end with a flag and a verdict and go no further, even though their samples carry a Time as well.

The second problem sits in that same walk. settingTime is assigned only inside the branch that finds a reading outside the band. If every reading is inside, the loop finishes without touching the field, and whatever an earlier run left there survives. The comment in the loop says as much. The early return for fewer than 20 samples has the same effect, and its comment also admits that the earlier value is kept.

An example makes the stale value concrete. Take targetTemp 37 and a run whose first sample reads 34.0, with 35.8 at ten seconds, 36.2 at eleven seconds, and everything later between 36 and 38. If the verdict is OK, the present loop stops at 35.8 and stores eleven seconds. Now a second run starts warm and every reading lies between 36.5 and 37.5. The loop finds nothing outside 36 to 38, so settingTime still says eleven seconds, which is a fact about the wrong run.

Under the new rule the first run still gives eleven seconds, because the closing in-band stretch begins at the 36.2 sample. The second run gives zero, because that stretch reaches back to the first sample and the subtraction is of a time from itself. I want that zero to fall out of the calculation and not depend on a special case, so I express the search as finding the start of the closing stretch and not as finding the last bad reading.

That phrasing also removes a fragile index. The present loop reads getTempData[i + 1], which would run past the end if the newest sample itself were outside the band. A passing mean and 3-sigma make that unlikely, but a calculation shared by three quantities should not lean on it. Starting at the newest sample and stepping back only while the previous one is in band means the index always stays inside the list.

For the gases the rule is the same and only the band differs. CO2 is judged against targetCO2Concentration plus or minus 1, and O2 against the fixed range 2 to 4, so the settling time uses exactly those limits. With a CO2 target of 5, a first sample of 1.0, a reading of 3.9 at forty seconds, 4.1 at forty-one seconds and in-band values afterwards, a passing run today yields only OK. It will also yield forty-one seconds. An O2 run that falls from 20.0 through 4.2 at ninety seconds to 3.9 at ninety-one, and then stays in range, yields ninety-one seconds.

I considered copying the temperature loop into both gas checks. That would be quick, but it would give three copies of a rule that already has a flaw in its single copy. The two sample classes differ in the name of the value, Temp1 against Conc, so the shared calculation takes small accessors for time and value. Giving the classes a common interface would also work, but it changes public types for the sake of one private calculation.

The two gas checks also end in the same shape: a convergence flag, a band test on the mean plus or minus 3-sigma, and a pair of assignments in each branch. Since both now need the same extra step in the passing branch and a zero in the failing one, I move that ending into one private method that returns the verdict and hands back the time. The limits, the mean and the 3-sigma are passed in, so gasThreeSigma and threesigmadata keep feeding the comparison as they do now.

The verdicts have to come out identical, so I keep the details of that comparison. The mean stays a float and the 3-sigma stays a nullable double, which means a null 3-sigma still makes both comparisons false and leads to NG. The bounds stay inclusive. The convergence flag is derived from the verdict, which matches today, where the flag is true exactly when the verdict is OK.

The outside test in the settling calculation is kept as strictly below the lower limit or strictly above the upper one. A reading of exactly 36 with target 37 therefore still counts as inside. The temperature limits are computed as targetTemp minus 1 and plus 1 as before, so a run that did produce a time keeps producing the same one.

Zeroing the values only in the checks would not be enough. StartInspection can leave through its exception path without running them, and a caller may leave a quantity out of checkResultDlegate altogether. Resetting all three just before the sampling loop, in both StartInspection and StartDummyInspection, covers those cases and the short run as well. The early return in the temperature check then needs no new statement, only a comment that tells the truth. offsetTemp keeps its earlier value there, because nobody is asking for that to change.

Callers will notice two things. Two more public TimeSpan fields sit next to settingTime, and settingTime now reads zero where it used to show an old figure, including while a run is in progress. Everything else keeps its name and signature. The view model prints settingTime.Seconds, which is only the seconds part of the span, so a time beyond a minute is shown shortened; that is a display matter and I leave it alone. Showing the gas times on screen is likewise a later step for the view model.

Zero does carry two meanings, namely in band from the first sample and no passing result. The existing failing branch for temperature already stores zero, so I follow that convention and do not introduce a nullable span, which would break code that reads settingTime.Seconds. Whoever needs to tell the cases apart can look at the verdict field, and the comment on the fields spells this out.

Tests can fill the public sample lists directly and call the check methods. They should pin a passing series that enters the band late, for all three quantities, with the expected span, and a passing series that is always in band, giving zero even when the field holds a nonzero value beforehand. A series that enters, leaves and re-enters should count from the last entry. A failing gas series should give NG with zero, and readings exactly on a limit should count as inside. Separately, a run whose sampler throws should leave all three times at zero, which checks the reset and not the calculation.

@@ -91,7 +91,21 @@
         public double targetTemp = 37;
         public double tolerance = 1;
         public double? gasThreeSigma = 0;
+        /// <summary>
+        /// Settling time of the temperature: from the first sample of the run to the start of the
+        /// closing stretch in which every sample lies inside the band. Every run resets it to zero.
+        /// Zero together with an OK verdict means that no sample left the band; otherwise it means
+        /// that the run gave no passing result.
+        /// </summary>
         public TimeSpan settingTime = TimeSpan.Zero;
+        /// <summary>
+        /// The same measure for CO2, with the band targetCO2Concentration plus or minus 1.
+        /// </summary>
+        public TimeSpan co2SettingTime = TimeSpan.Zero;
+        /// <summary>
+        /// The same measure for O2, with the fixed band 2 to 4.
+        /// </summary>
+        public TimeSpan o2SettingTime = TimeSpan.Zero;
         /// <summary>
         /// Subtracted from every temperature sample taken by TempInspection, for both the Medium
         /// and the Separate machine type.
@@ -151,6 +165,7 @@
             getCO2Data.Clear();
             getO2Data.Clear();
             isStop = false;
+            ResetSettingTimes();
             // The loop runs until the longest sampler's budget is used up.
             period = periodList.Max();
             while (isStop == false && count < period)
@@ -224,6 +239,7 @@
             getCO2Data.Clear();
             getO2Data.Clear();
             isStop = false;
+            ResetSettingTimes();
             period = periodList.Max(); ;
 
 
@@ -337,8 +353,8 @@
 
             float avgnum = 0;
 
-            // With fewer than 20 samples the verdict is NG, and offsetTemp and settingTime keep
-            // their earlier values.
+            // With fewer than 20 samples the verdict is NG. offsetTemp keeps its earlier value, and
+            // settingTime stays at the zero set when the run started.
             if (total < judgeRange)
             {
                 isTempTestConvergence = false;
@@ -369,18 +385,8 @@
             {
                 //溶液温度で温度変化が目標温度付近に維持されるかを調査する
                 //調整開始され目標温度の1大きくそれた時間から戻ってきた時間を収束した時間とする
-                for (int i = total - 1; i >= 0; i--)
-                {
-                    // Scans backward for the newest sample outside target plus or minus 1. The
-                    // settling time runs from the first sample to the one just after it; if no
-                    // sample lies outside, settingTime keeps its previous value.
-                    if (getTempData[i].Temp1 < (targetTemp - 1) ||
-                        getTempData[i].Temp1 > (targetTemp + 1))
-                    {
-                        settingTime = getTempData[i + 1].Time - getTempData[0].Time;
-                        break;
-                    }
-                }
+                settingTime = CalcSettingTime(getTempData, data => data.Time, data => data.Temp1,
+                    targetTemp - 1, targetTemp + 1);
 
                 isTempTestConvergence = true;
                 tempTestResult = EnvironmentInspectionResult.OK;
@@ -428,18 +434,9 @@
             // Same band test as for temperature, centred on targetCO2Concentration. If
             // gasThreeSigma were null, the lifted comparisons would yield false and the verdict
             // would be NG.
-            if (getCO2Data.Last().Isconvergent.GetValueOrDefault() == true &&
-                ((avgnum - gasThreeSigma >= targetCO2Concentration - 1) &&
-                (avgnum + gasThreeSigma <= targetCO2Concentration + 1)))
-            {
-                isCO2TestConvergence = true;
-                co2TestResult = EnvironmentInspectionResult.OK;
-            }
-            else
-            {
-                isCO2TestConvergence = false;
-                co2TestResult = EnvironmentInspectionResult.NG;
-            }
+            co2TestResult = JudgeGasConc(getCO2Data, avgnum, gasThreeSigma,
+                targetCO2Concentration - 1, targetCO2Concentration + 1, out co2SettingTime);
+            isCO2TestConvergence = (co2TestResult == EnvironmentInspectionResult.OK);
 
 
             return result;
@@ -469,20 +466,64 @@
 
             // The band is fixed at 2 to 4 rather than read from a target field. For example, mean
             // 3.0 with 3-sigma 0.8 spans 2.2 to 3.8 and passes, while 3-sigma 1.2 fails.
-            if (getO2Data.Last().Isconvergent.GetValueOrDefault() == true &&
-                ((avgnum - threesigmadata >= 2) &&
-                (avgnum + threesigmadata <= 4)))
-            {
-                isO2TestConvergence = true;
-                o2TestResult = EnvironmentInspectionResult.OK;
-            }
-            else
-            {
-                isO2TestConvergence = false;
-                o2TestResult = EnvironmentInspectionResult.NG;
-            }
+            o2TestResult = JudgeGasConc(getO2Data, avgnum, threesigmadata, 2, 4, out o2SettingTime);
+            isO2TestConvergence = (o2TestResult == EnvironmentInspectionResult.OK);
 
             return result;
+        }
+
+        /// <summary>
+        /// Clears the settling times of all three quantities. Called at the start of each run, so
+        /// that a run which is cut short or skips a quantity shows no time from an earlier run.
+        /// </summary>
+        private void ResetSettingTimes()
+        {
+            settingTime = TimeSpan.Zero;
+            co2SettingTime = TimeSpan.Zero;
+            o2SettingTime = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Shared verdict of the CO2 and O2 checks. To pass, the last sample must be marked
+        /// convergent and the mean plus or minus 3-sigma must lie within lower to upper. A null
+        /// 3-sigma makes the comparisons false and so gives NG. The settling time is zero for NG.
+        /// </summary>
+        private EnvironmentInspectionResult JudgeGasConc(List<EMGasConcDataBase> dataList, float avgnum,
+            double? sigma, double lower, double upper, out TimeSpan gasSettingTime)
+        {
+            if (dataList.Last().Isconvergent.GetValueOrDefault() == true &&
+                ((avgnum - sigma >= lower) && (avgnum + sigma <= upper)))
+            {
+                gasSettingTime = CalcSettingTime(dataList, data => data.Time, data => data.Conc,
+                    lower, upper);
+                return EnvironmentInspectionResult.OK;
+            }
+
+            gasSettingTime = TimeSpan.Zero;
+            return EnvironmentInspectionResult.NG;
+        }
+
+        /// <summary>
+        /// Returns the time from the first sample to the start of the closing stretch in which every
+        /// sample lies within lower to upper, limits included. The result is zero when no sample
+        /// lies outside. The list must not be empty.
+        /// </summary>
+        private TimeSpan CalcSettingTime<T>(List<T> dataList, Func<T, DateTime> getTime,
+            Func<T, float> getValue, double lower, double upper)
+        {
+            // Steps back from the newest sample for as long as the one before it is in the band.
+            int first = dataList.Count - 1;
+            while (first > 0)
+            {
+                float previous = getValue(dataList[first - 1]);
+                if (previous < lower || previous > upper)
+                {
+                    break;
+                }
+                first--;
+            }
+
+            return getTime(dataList[first]) - getTime(dataList[0]);
         }
 
 
